Adding a wire always produces an empty row, even when the new wire is almost the same as the selected one: same cross-section, colour, wire ends and parameters. Every field then has to be typed in again. Holding Shift while adding should fill the new row with the selected row's values before the edit dialog opens. A plain click should still add an empty row.

Today BtnAdd_Click works out the insertion index from the single selected row. It takes that row's Index + 1, and steps back by one when the result equals Rows.Count. It then clears the selection and calls dataGridView.Rows.Insert(nRowIndex, 1). The inserted row is always blank, and FormEdit receives that blank grid row. FormEdit fills its fields through LoadData2Dlg from the row it is given, so the dialog starts empty. Wire lists tend to have long runs of wires that differ only in source, target or label. The selected row is already the natural template, but nothing uses it.

The grid row itself is what the dialog reads. So the least invasive route is to copy the template's cell values into the freshly inserted row before FormEdit is constructed. LoadData2Dlg then shows them without any change to the dialog or to the cell mapping. Pre-filling the dialog fields directly is the alternative, but it would mean a second fixed-position mapping next to LoadData2Dlg. Copying by cell position across all cells keeps this independent of the column order. The copy is a small static helper that walks the common cell count of both rows. Cell values are plain objects, mostly strings, so sharing the references is safe.

The option is bound to Shift, read from Control.ModifierKeys at the time of the click. I avoid Ctrl because a menu shortcut with Ctrl probably also reaches BtnAdd_Click. The project file code calls it directly with its own sender and e, so a Ctrl shortcut there would turn into a silent copy. Shift is less likely to collide, but I still have to check how that other call site is triggered.

I keep a reference to the selected row before ClearSelection and the insert. A DataGridViewRow reference survives the index shift caused by Insert. With 5 rows and row 2 selected, the new row goes to index 3 and, with Shift held, gets row 2's values; without Shift it stays empty as now. With the last row, index 4, selected, nRowIndex drops back to 4, so the new row goes before it. The copy is still taken from the former row 4, which now sits at index 5. If the selected row is the grid's new-row placeholder, there is nothing to copy, so I skip it. With nothing selected, there is no template and Shift has no effect. The cancel handling stays as it is. Cancelling leaves the inserted row in the grid and _bProjectChanged untouched. With Shift, that leftover row is now a duplicate rather than an empty row, which the user can delete.

A test should add with Shift held and row 2 selected, then check that every cell of row 3 equals row 2. It should also check that a plain add leaves row 3 empty. The comment above the insert calls the row empty, so that comment has to be corrected.

@@ -38,22 +38,30 @@
 
             int nRowIndex = 0;
 
+            // Holding Shift while adding fills the new row with the values of the selected row, so
+            // a wire that differs only in a few fields does not have to be typed in again.
+            bool bCopySelected = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            DataGridViewRow templateRow = null;
+
             // Only one row can be selected here, so the new row goes after it. With 5 rows and row
             // 2 selected, nRowIndex is 3. With the last row (4) selected, 4 + 1 equals Rows.Count,
             // so nRowIndex drops back to 4 and the new row goes before that last row. With nothing
             // selected, the row is inserted at the top.
             if (dataGridView.SelectedRows.Count > 0)
             {
-                nRowIndex = dataGridView.SelectedRows[(dataGridView.SelectedRows.Count - 1)].Index + 1;
+                templateRow = dataGridView.SelectedRows[(dataGridView.SelectedRows.Count - 1)];
+                nRowIndex = templateRow.Index + 1;
                 if (nRowIndex == dataGridView.Rows.Count)
                     nRowIndex--;
             }
 
 
             dataGridView.ClearSelection();
-            // The empty row is inserted before the dialog opens, because FormEdit receives the
-            // grid row itself.
+            // The row is inserted before the dialog opens, because FormEdit receives the grid row
+            // itself. It stays empty unless Shift is held and a real row is selected.
             dataGridView.Rows.Insert(nRowIndex, 1);
+            if (bCopySelected && templateRow != null && !templateRow.IsNewRow)
+                CopyRowValues(templateRow, dataGridView.Rows[nRowIndex]);
             dataGridView.Rows[nRowIndex].Selected = true;
 
             FormEdit formEdit = new FormEdit(Settings, dataGridView, dataGridView.Rows[nRowIndex]);
@@ -96,6 +104,17 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the cell values of one grid row into another by position. Only as many cells as
+        /// both rows have are copied, so rows of different length do not throw.
+        /// </summary>
+        private static void CopyRowValues(DataGridViewRow source, DataGridViewRow target)
+        {
+            int nCount = Math.Min(source.Cells.Count, target.Cells.Count);
+            for (int i = 0; i < nCount; i++)
+                target.Cells[i].Value = source.Cells[i].Value;
         }
 
 
